The `git_diff` tool cannot show the diff of a file that has been deleted. It insists that the file can be looked up before the Git panel opens, so an agent asked to show a removal only gets an error. Let callers pass an optional boolean argument, `allowMissing`, that accepts a file which does not exist and opens its diff anyway. The success message should then also say that the file does not exist on disk. Without the argument, or with false or null, a missing file must still be refused, and refused access must stay an error either way.

The tool resolves the path to `full`, awaits `context.Files.GetInfoAsync` on it, and only then builds the `GitDiffArguments` and asks the right panels to open. The result of that lookup is thrown away. It is there purely so that its exceptions stop the call before a panel appears, and file exceptions end up as error results. That is a good guard against a mistyped path, but it also treats a deletion as a mistake.

A deletion is an ordinary thing to want a diff for. The content lives in git, not in the working tree, so the absence of the file on disk says nothing about whether there is something to show. The cause is therefore narrow: one existence check answers both "may the caller touch this path" and "is the file there", and the tool has no way to accept a no to the second question while still honouring the first.

The simplest cure would be to drop the lookup or always tolerate a missing file. I don't want that. A typo such as "src/ol.cs" would open an empty or confusing panel and be reported as a success, and the agent would lose the signal it uses to correct itself. Tolerating it only when `gitReference` is set is no better, because a deletion can be of interest without a reference, and a typo can come with one. The caller knows whether it expects the file to be gone, so an explicit `allowMissing` is the honest place for that decision.

I read the flag next to `gitReference` and with the same manners. If it is absent or JSON null it is false. True and false mean what they say. Anything else, the string "true" included, makes `GetBoolean` throw `InvalidOperationException`, the same exception a non-string reference already causes. I prefer that to quietly coercing values, since a silently ignored flag would look like the old refusal and be hard to diagnose.

The lookup moves into a small helper that returns true when the check passes and false when the file is missing and that is allowed. Its catch has a filter on `allowMissing` and on exactly `FileNotFoundException` and `DirectoryNotFoundException`. The second matters because removing the last file of a folder often removes the folder too. Catching `IOException` as a whole would be shorter, but it would also swallow sharing errors and other real failures. `UnauthorizedAccessException` never matches the filter, so a refused path is still refused before any panel opens.

Take a working directory of "/repo", a `path` of "src/old.cs" and a `gitReference` of "main", with the file deleted. Today `full` is "/repo/src/old.cs", the lookup probably throws `FileNotFoundException`, and the caller gets an error result without a panel. With `allowMissing` true, the helper returns false, the same payload goes to the panel, and an opened panel yields "Opened the diff of src/old.cs in the Git panel. The file does not exist on disk." With the flag left out, the exception passes through the helper untouched and the result is the error it is now.

If the file does exist, the flag changes nothing: for "src/a.cs" the message is still "Opened the diff of src/a.cs in the Git panel." because the note is empty. I append the note to the staged message as well, since that is also a success and the agent should learn of the missing file there too. The branch for an unavailable panel keeps its text, because there the panel is the problem, not the file. The note matters mostly for a caller that sets the flag too freely, as it still reveals a wrong path.

Two things outside this code need checking. The tool is registered as "git_diff" with just the plugin context, and that construction stays as it is, but the argument description offered to agents is probably declared somewhere else and would have to mention `allowMissing` before they use it. The filter also assumes that the caller's file access reports absence with the two standard exceptions; if it uses a plain `IOException`, the flag would have no effect. I should confirm too that the panel itself copes with a path that is not on disk.

Tests should pin down a missing file with the flag absent, null and false, each giving an error and no panel request. With the flag true, they should cover both exception types, checking that the full path and reference reach the payload and that the note appears for opened and staged alike. An existing file with the flag true should give the unadorned message. Finally, an `UnauthorizedAccessException` with the flag true, and a string as the flag's value, should each produce an error without opening anything.

@@ -2,7 +2,8 @@
  * Resolves the tool's path argument against the caller's working directory, checks the file
  * through the caller's file access, then asks the right panels to open the plugin's "git" panel
  * with a GitDiffArguments payload. The panel's open status becomes the tool's message, and the
- * listed argument, lookup and file exceptions become error results instead of escaping.
+ * listed argument, lookup and file exceptions become error results instead of escaping. A missing
+ * file is such an error too, unless the caller sets allowMissing to see the diff of a deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
     }
 
     /// <inheritdoc>
-    /// Arguments: `path` (string, required), `gitReference` (string, optional).
+    /// Arguments: `path` (string, required), `gitReference` (string, optional),
+    /// `allowMissing` (boolean, optional, false by default): accept a file that does not exist,
+    /// so that the diff of a deleted file can be shown.
     /// </inheritdoc>
     public async ValueTask<AgentToolResult> ExecuteAsync(
         JsonElement input,
@@ -48,15 +51,21 @@
             // InvalidOperationException.
             string? reference = input.TryGetProperty("gitReference", out JsonElement referenceElement)
                 ? referenceElement.GetString() : null;
+            // Absent and JSON null both mean false; any other non-boolean throws
+            // InvalidOperationException.
+            bool allowMissing = input.TryGetProperty("allowMissing", out JsonElement missingElement)
+                && missingElement.ValueKind != JsonValueKind.Null
+                && missingElement.GetBoolean();
             FileScopeSnapshot scope = await context.Files.GetSnapshotAsync(cancellationToken).ConfigureAwait(false);
             string working = scope.WorkingDirectory
                 ?? throw new IOException("The caller has no working directory.");
             // Relative paths join the working directory, so "src/a.cs" under "/repo" becomes
             // "/repo/src/a.cs"; absolute paths are kept.
             string full = Path.GetFullPath(path, working);
-            // The result is unused; only its exceptions matter, and they occur before any panel
-            // opens.
-            await context.Files.GetInfoAsync(full, cancellationToken).ConfigureAwait(false);
+            // A refused file throws here, before any panel opens; false means that the file is
+            // missing and the caller allows it.
+            bool exists = await CheckFileAsync(context, full, allowMissing, cancellationToken).ConfigureAwait(false);
+            string note = exists ? "" : " The file does not exist on disk.";
 
             GitDiffArguments arguments = new(Guid.NewGuid(), context.Owner.Id, full, reference);
             PanelOpenResult result = await plugin.RightPanels.OpenAsync(
@@ -66,8 +75,8 @@
             // Staged counts as success, since the request waits for the shell.
             return result.Status switch
             {
-                PanelOpenStatus.Opened => AgentToolResult.Ok("Opened the diff of " + Path.GetRelativePath(working, full) + " in the Git panel."),
-                PanelOpenStatus.Staged => AgentToolResult.Ok("Diff requested; the Git panel opens it when the shell is available."),
+                PanelOpenStatus.Opened => AgentToolResult.Ok("Opened the diff of " + Path.GetRelativePath(working, full) + " in the Git panel." + note),
+                PanelOpenStatus.Staged => AgentToolResult.Ok("Diff requested; the Git panel opens it when the shell is available." + note),
                 _ => AgentToolResult.Error(result.Diagnostic ?? "Git panel unavailable."),
             };
         }
@@ -78,4 +87,27 @@
             return AgentToolResult.Error(exception.Message);
         }
     }
+
+    /// <summary>
+    /// Checks the file through the caller's file access. Returns false when the file is missing and
+    /// <paramref name="allowMissing"/> is set; every other failure, refused access included, throws.
+    /// </summary>
+    private static async ValueTask<bool> CheckFileAsync(
+        AgentToolExecutionContext context,
+        string full,
+        bool allowMissing,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await context.Files.GetInfoAsync(full, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (IOException exception) when (allowMissing
+            && exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Deleting the last file of a directory often removes the directory as well.
+            return false;
+        }
+    }
 }
